The theme helpers behind the SDK can say what the current form background color is, but they offer nothing about the color of text drawn on it. Anything that paints itself to match has to guess, and a fixed black or white becomes hard to read on some themes. We want the helpers to supply a text color too: black or white, whichever contrasts more with the background. It should be available for the current theme and also for a background color the caller already holds. The existing background and scheme results must stay as they are.

BackgroundColor turns a packed integer into an opaque Color: red from the low byte, green from the next, blue from the third. That is where the help stops. A window painted in that color still needs a label color, and nothing here says whether the background is light or dark. The public Theme class passes BackgroundColor along, so whoever consumes it gets half of a usable pair and has to supply the other half by guesswork.

The obvious guess is a constant, and it fails as soon as the theme changes. Black text is fine on a pale form and nearly vanishes on a dark one, and white has the mirror problem. The background comes from a theme setting, so I cannot assume it is always light. The right answer depends on the color itself, which makes this class, where the color is decoded, a sensible home for the decision.

One way would be to choose by scheme, say white for Black and black for everything else. I prefer not to. The scheme is a name, while the background is the value that actually ends up behind the text, and a table keyed on names would go wrong quietly if a theme's background were ever adjusted. Deriving the text color from the decoded background needs no such table and also covers a theme ID that has no scheme of its own.

Next is how to measure light and dark. Color.GetBrightness is at hand, but it returns HSL lightness, which rates pure yellow and pure blue the same at 0.5 although yellow is far lighter to the eye. A weighted average of the raw channels with a cut at 128 is better, yet it still picks the weaker choice for some middle tones. I therefore use the WCAG definition: linearize each sRGB channel, weight them into a relative luminance, and compare the contrast ratios of black and white against it. Whichever is larger wins, so there is no cut-off to tune.

That definition has a useful consequence. The two ratios meet where the luminance plus 0.05 equals the square root of 0.0525, roughly 0.229, and there both are about 4.58. Everywhere else one of them is higher. So for any opaque background the chosen color clears the 4.5 that WCAG asks for normal text, which neither a fixed color nor a simple average can promise.

Take 0x336699, the value the existing comment already uses. It decodes to red 153, green 102 and blue 51, and today a caller receives that color and nothing more. With the new code its luminance comes to about 0.165, black scores about 4.30 and white about 4.88, so the text color is white. For a grey of 0x787878 every channel is 120, black scores about 4.76 and white about 4.42, so the result is black. A cut at 128 would have chosen white there, which is the sort of miss I want to avoid.

The theme helpers ask for the theme ID on every call, and that matters for a pair of colors. If a caller reads the background and then separately asks for the text color, the theme could change in between and the two would not belong together. So besides TextColor without arguments, which reads the background once and works from it, there is a form that accepts a background. A caller that has already fetched one passes it in and gets a matching answer without a second look at the theme. The file's opening comment has to mention this form, since its statement about querying every time would otherwise be untrue for it.

A few edges need settling. On an exact tie I return black, simply so that the outcome is defined. Alpha plays no part: only R, G and B are read, which is harmless for BackgroundColor because its colors are fully opaque, but a translucent color passed in is judged as if it were solid, so the comment says so. The linear segment for very dark channels is there because the power curve does not apply near zero. The only new dependency is Math.Pow, which needs the System import.

Existing behavior does not move. The decoding in BackgroundColor stays as it is, and only its comment gains a pointer to the companion. ColorScheme plays no part in choosing the text color, so the scheme results are unaffected as well. The class is internal, so SDK users will not see the text color until the public Theme class exposes it; that is a separate small step which I leave out here.

Tests should concentrate on the form that takes a background, since it needs no theme at all. I would pin black on white, white on black, white on the 153, 102, 51 brown and black on the 120 grey, the last one guarding against a slide back to a plain average. Pure yellow should give black and pure blue white. Comparisons should use Color.Black and Color.White themselves, or ToArgb, because a Color built from the same numbers does not compare equal to the named one.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read install paths and culture from AscentInfo and theme settings from
  * ThemeInfo for the public CaptureInfo and Theme classes. The theme helpers query the theme ID on
- * every call rather than caching it.
+ * every call rather than caching it, except the TextColor overload that takes a background, which
+ * reads no theme setting. The text color is worked out here: black or white, whichever has the
+ * higher contrast with the background.
  */
 namespace Galtarix.SDK.CaptureInfo
 {
@@ -9,6 +11,7 @@
     using Galtarix.UnattendedModules;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
+    using System;
     using System.Drawing;
     using System.Threading;
 
@@ -16,6 +19,14 @@
     [StandardModule]
     internal sealed class InfoModule
     {
+        // Channel weights in the WCAG definition of relative luminance.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances in a WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
         public static string ExePath()
         {
             return AscentInfo.ExePath;
@@ -75,7 +86,7 @@
         /// Decodes a packed integer: the low byte is red, the next byte green and the third byte
         /// blue, and bits above the low 24 are ignored. For example, 0x336699 gives red 0x99 = 153,
         /// green 0x66 = 102 and blue 0x33 = 51. The three-argument FromArgb overload returns a
-        /// fully opaque color.
+        /// fully opaque color. TextColor gives a readable text color to go with it.
         /// </summary>
         public static Color BackgroundColor()
         {
@@ -87,6 +98,55 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Returns the text color that goes with the form background of the current theme.
+        /// </summary>
+        public static Color TextColor()
+        {
+            return TextColor(BackgroundColor());
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio with the given
+        /// background; black wins a tie. The alpha of the background is ignored. Passing a color
+        /// already read from BackgroundColor keeps the pair matched if the theme changes meanwhile.
+        /// </summary>
+        public static Color TextColor(Color background)
+        {
+            double luminance = RelativeLuminance(background);
+            double blackContrast = ContrastRatio(luminance, 0.0);
+            double whiteContrast = ContrastRatio(1.0, luminance);
+            if (blackContrast >= whiteContrast)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        private static double ContrastRatio(double lighter, double darker)
+        {
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            double red = RedWeight * LinearChannel(color.R);
+            double green = GreenWeight * LinearChannel(color.G);
+            double blue = BlueWeight * LinearChannel(color.B);
+            return red + green + blue;
+        }
+
+        // Undoes the sRGB gamma curve, giving a value from 0 to 1.
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public static void SetThreadUILanguage(Thread oThread)
         {
             AscentInfo.SetThreadUILanguage(oThread);
